The guide step definition repeats the same ceremony for every simple field. Parse asks whether a key is valid and then parses it, seven times over, and each read-only property spreads one return across four lines. The one key that behaves differently when absent, storyGuide, is hard to pick out, and each new guide field means copying all of this again. Please reduce the repetition so that each field's rule for a missing key is easy to see. Parsed results, defaults, public names and the serialized layout must all stay exactly as they are.

Parse handles seven optional keys here: name, sceneType, command, message, repeat, stageCode and storyGuide. Every one of them goes through the same motion. It asks CorgiJson.IsValid whether the key is usable, and if so parses the key and assigns the field. The key string is typed twice each time, once in the check and once in the parse, so a copy that updates only one of them would compile and quietly read the wrong thing.

The bigger cost is that the interesting differences drown. Six of the keys leave the field alone when the key is not valid. The seventh, storyGuide, has an else branch that sets the field to false. Message has an extra step that strips slashes. Those are the only two real departures from the pattern, and at present they look much like everything around them.

The properties add to the length in the same way. Each getter is a single return of a field, yet it takes four lines. None of them computes anything. On one line, the field, its initializer and the getter exposing it can be taken in together, which matters because that initializer is exactly what a missing key leaves in place on a fresh instance.

So I want one place that states the rule: if the key is valid, parse it, otherwise use a given value. A small private generic method, ParseOptional, does that. It takes the object, the key, a function that does the parsing, and a fallback. For the six ordinary keys the fallback is the field's current value, and for storyGuide it is the literal false. The difference then sits in one argument at the end of the call.

I consider separate helpers for strings, bools, longs and enums, but that would repeat the validity check once per type, and the long version would have a single user. A generic enum helper is also awkward, because I would have to cast the result of CorgiSpecHelper.ParseEnum to a type parameter, and whether that compiles depends on its declared return type, which I would still need to check. With a parsing function passed in, the casts to GuideSceneType and GuideCommandType stay concrete and the same as today.

I pass lambdas for the CorgiJson calls rather than bare method names. A method group would be shorter, but it could stop converting to the delegate if ParseString or its neighbours have optional parameters. A lambda makes the same two-argument call the code makes now, so that question never arises. The lambdas use only their own parameters and capture nothing. ParseMessage is the exception, since I define it myself with the right signature and can pass it by name.

Message deserves care. The tempting version is to read the value through the shared method and then strip slashes from the field afterwards. That would change one case: message is a public field, so an instance could already hold text containing a slash when Parse runs without a message key. Today that text is left untouched, because the Replace sits inside the validity check. I keep the stripping inside ParseMessage, which runs only for a valid key, and the fallback comes back unaltered.

Take a fresh instance and an input whose message is "a/b/c", assuming ParseString hands back that text. The present lines assign "a/b/c" to the field and then replace it with "abc". Under the new lines ParseMessage receives the same text and returns "abc", which is assigned once. If ParseString returns null for a valid key, the present code leaves message null because of its null test, and ParseMessage returns null as well.

The second example is a repeated Parse. Suppose an instance already has repeat, storyGuide both true and stageCode 12, and the next object has none of these keys. Today repeat stays true, stageCode stays 12 and storyGuide becomes false. With the new calls the fallbacks are repeat, stageCode and false, so the results are true, 12 and false again. On a fresh instance stageCode would instead stay at its initial -1.

Assigning a field to itself when a key is missing is new in form but has no effect, since these are plain fields with no setter logic. If a parsing call throws, the assignment does not happen, just as now, and the fields handled earlier keep their new values. The keys are also read in the same order, from name through to storyGuide, so a failure partway leaves the same partial state behind.

The comment on storyGuide has to be reworded because there is no else branch left for it to sit in. It should still give the reason, which is that an earlier true must not survive a second Parse. Without it, someone may well notice that storyGuide is the only call not passing its own field and tidy it into line with the others, which would bring back the stale value.

Nothing public moves. The serializer reads and writes fields such as guideSceneType, message and storyGuide directly, and GuideManager goes through GuideSceneType and Repeat. All of those keep their names and types, and the ProtoMember numbers next to the fields are not touched, so stored data reads as before. The two new methods are private and static, so they add nothing that callers could come to rely on.

There is a small price. Each key now costs a delegate call on top of the parse, which I consider irrelevant next to reading JSON. The enum calls are also long, so I break them over three lines with the fallback alone on the last one. Func comes from System and the lambdas need only long-established language features, so this should not demand anything newer from the compiler.

A test should pin the behaviour rather than the shape. One case parses an object with all seven keys and checks every field, including the stripped message. Another parses an object with none of them and expects None for both enums, null for name and message, false for the flags and -1 for stageCode. A third parses twice on one instance, so that storyGuide is seen to reset while repeat and stageCode persist. A last one presets a message with a slash and omits the key.

@@ -20,20 +20,14 @@
 		public string name = null;
         public string Name
         {
-            get
-            {
-                return name;
-            }
+            get { return name; }
         }
 
         [ProtoMember(3)]
 		public GuideSceneType guideSceneType = GuideSceneType.None;
         public GuideSceneType GuideSceneType
         {
-            get
-            {
-                return guideSceneType;
-            }
+            get { return guideSceneType; }
         }
 
         /// <summary>
@@ -52,30 +46,21 @@
 		public GuideCommandType guideCommand = GuideCommandType.None;
         public GuideCommandType GuideCommandType
         {
-            get
-            {
-                return guideCommand;
-            }
+            get { return guideCommand; }
         }
 
         [ProtoMember(7)]
 		public string message = null;
         public string Message
         {
-            get
-            {
-                return message;
-            }
+            get { return message; }
         }
 
         [ProtoMember(8)]
 		public bool repeat = false;
         public bool Repeat
         {
-            get
-            {
-                return repeat;
-            }
+            get { return repeat; }
         }
 
         /// <summary>
@@ -85,20 +70,14 @@
 		public long stageCode = -1;
         public long StageCode
         {
-            get
-            {
-                return stageCode;
-            }
+            get { return stageCode; }
         }
 
         [ProtoMember(10)]
 		public bool storyGuide = false;
         public bool IsStoryGuide
         {
-            get
-            {
-                return storyGuide;
-            }
+            get { return storyGuide; }
         }
 
         public SpecGuideInfo()
@@ -106,6 +85,22 @@
 			Category = StaticDataCategory.tutorialInfo;
 			DataType = StaticDataType.guideInfo;
 		}
+
+        /// <summary>
+        /// Parses the key when it is valid and returns the fallback when it is not.
+        /// </summary>
+        private static T ParseOptional<T>(JSONObject obj, string key, Func<JSONObject, string, T> parse, T fallback)
+        {
+            return CorgiJson.IsValid(obj, key) ? parse(obj, key) : fallback;
+        }
+
+        private static string ParseMessage(JSONObject obj, string key)
+        {
+            string text = CorgiJson.ParseString(obj, key);
+
+            // Removes every '/' character; for example, "a/b/c" becomes "abc".
+            return text == null ? null : text.Replace("/", "");
+        }
 
 		public override bool Parse(JSONObject obj)
 		{
@@ -125,45 +120,19 @@
                 guideConditionParamsList.Add(conditionParams);
             }
 
-            if (CorgiJson.IsValid(obj, "name"))
-            {
-                name = CorgiJson.ParseString(obj, "name");
-            }
-            if (CorgiJson.IsValid(obj, "sceneType"))
-            {
-                guideSceneType = (GuideSceneType)CorgiSpecHelper.ParseEnum(typeof(GuideSceneType), CorgiJson.ParseString(obj, "sceneType"));
-            }
-            if (CorgiJson.IsValid(obj, "command"))
-            {
-                guideCommand = (GuideCommandType)CorgiSpecHelper.ParseEnum(typeof(GuideCommandType), CorgiJson.ParseString(obj, "command"));
-            }
-            if (CorgiJson.IsValid(obj, "message"))
-            {
-                message = CorgiJson.ParseString(obj, "message");
-                if (message != null)
-                {
-                    // Removes every '/' character; for example, "a/b/c" becomes "abc".
-                    message = message.Replace("/", "");
-                }
-            }
-            if (CorgiJson.IsValid(obj, "repeat"))
-            {
-                repeat = CorgiJson.ParseBool(obj, "repeat");
-            }
-            if (CorgiJson.IsValid(obj, "stageCode"))
-            {
-                stageCode = CorgiJson.ParseLong(obj, "stageCode");
-            }
-            if (CorgiJson.IsValid(obj, "storyGuide"))
-            {
-                storyGuide = CorgiJson.ParseBool(obj, "storyGuide");
-            }
-            else
-            {
-                // Resets storyGuide explicitly, so a repeated Parse on the same instance cannot
-                // keep an earlier true.
-                storyGuide = false;
-            }
+            name = ParseOptional(obj, "name", (json, key) => CorgiJson.ParseString(json, key), name);
+            guideSceneType = ParseOptional(obj, "sceneType",
+                (json, key) => (GuideSceneType)CorgiSpecHelper.ParseEnum(typeof(GuideSceneType), CorgiJson.ParseString(json, key)),
+                guideSceneType);
+            guideCommand = ParseOptional(obj, "command",
+                (json, key) => (GuideCommandType)CorgiSpecHelper.ParseEnum(typeof(GuideCommandType), CorgiJson.ParseString(json, key)),
+                guideCommand);
+            message = ParseOptional(obj, "message", ParseMessage, message);
+            repeat = ParseOptional(obj, "repeat", (json, key) => CorgiJson.ParseBool(json, key), repeat);
+            stageCode = ParseOptional(obj, "stageCode", (json, key) => CorgiJson.ParseLong(json, key), stageCode);
+            // Falls back to false, not to the current value, so a repeated Parse on the same
+            // instance cannot keep an earlier true.
+            storyGuide = ParseOptional(obj, "storyGuide", (json, key) => CorgiJson.ParseBool(json, key), false);
 
 			return base.Parse(obj);
 		}
